GetFZSaleDetaillxReport and GetBTypeAPTotalLinerReport each mix three jobs in one body: loading the scope values, composing the SQL text and running it. Neither query's text can be produced without a database behind it. Several filters are also assembled through arrays whose slot positions come from IntConstants, so the final order of the SQL cannot be read from the method. Composing the text should be separate from loading and running, and the source order should be the query order. Signatures, query text and returned rows must stay the same for callers.

Both report methods follow the same course. They call Fuchsia.Load, create a DataTable and a StringBuilder, fill the builder piece by piece, and hand it through SingletonHolder116.ToText to QueryDataTable. Composing the text is by far the longest stretch, and it sits between two steps that need outside state. Anyone who wants to know what SQL a given set of arguments yields has to go through Load and the database to find out.

The second difficulty is the array pattern. The date filter allocates a string array sized by IntConstants.GetIndex(205160), fills five slots whose positions are further GetIndex calls, and joins the array with string.Concat. Concat joins by index, not by assignment, so the real order of BeginDate and EndDate in the SQL is settled by constants kept elsewhere. The product and partner filter, the stock filter, and the partner scope section of the second report do the same.

The indirection buys nothing. No slot is chosen at run time, no array is reused, and each is joined immediately after it is filled. Seven lines carry three fixed fragments and two values. A reader must either trust that the slots ascend or look up six numbers per filter, and a wrong slot would produce malformed or misdirected SQL without any complaint from the compiler.

I therefore split each report in two. The public method keeps Load, the table and the QueryDataTable call. A private method, BuildFZSaleDetailText or BuildBTypeAPTotalText, takes only the values the text depends on and returns the filled StringBuilder. Returning the builder instead of a string lets the existing SingletonHolder116.ToText call stay exactly as it is, so I need no opinion on how that conversion works.

For the first report the three array filters have one shape: fixed text, an escaped value, fixed text, a second escaped value, fixed text. One small helper, AppendEscapedPair, covers all three, and each call reads left to right in query order. It calls EscapeSqlValue on both values itself, so every value that is escaped today is still escaped, once, before it reaches the builder.

The partner section of the second report looks similar but must not use that helper. Its two variable slots hold BType_SP1 and BType_SP2, which are pieces of SQL already composed, not raw caller values. Passing them through EscapeSqlValue again could alter them. Five plain appends are the honest form there: the fixed fragment, BType_SP1, the next fragment, BType_SP2, and the last one.

Replacing slots by source order rests on one assumption: within each array the GetIndex positions probably ascend in the order the slots are assigned. The neighbouring comments support it, since they describe the values as sitting between three fixed fragments, or alternating with fixed text. The constants still have to be checked against that reading before this goes in, because a permuted slot would change the SQL. An unassigned slot would not matter, as Concat treats null as empty.

Take BeginDate "2024-01-01" and EndDate "2024-01-31". Today the five slots are joined into fragment 2060866, the escaped begin date, fragment 1510496, the escaped end date and fragment 3626, provided the slots ascend. The new call passes those same five pieces to AppendEscapedPair in that order, and it appends them one after another. Appending pieces singly gives the same characters as appending their concatenation, so the builder ends up with identical content.

For the second report, suppose BType_SP1 holds some text X and BType_SP2 is empty. The present array yields fragment 2063136, X, fragment 2063300, nothing, and fragment 2063319. The five appends yield the same run, because appending an empty string adds nothing. When BType_SP2 does hold text, it lands between 2063300 and 2063319 in both versions.

Parameter passing deserves care. PNum and BNum go to Fuchsia.Load by reference, so their values afterwards are what the text must reflect. In the first report they are parameters, while in the second PNum is a field and only BNum is a parameter. The build methods therefore receive the post-Load values explicitly as arguments. Reading a field of the same name inside the builder would compile just as well and could silently use a different value.

I also keep the order of work. The text is composed into a local before the return statement, so DbHelperSQL.getDataBase(DbName) is still reached only after composition has finished. Nesting the build call inside the QueryDataTable arguments would look up the database first, and a failure while composing would then come after that lookup. A local variable avoids that small shift.

A few oddities stay. The first report overwrites ENum after Load, and jTypeName and thisBTypeSP_ID still take part in the composition. They have nothing to do with separating composition from execution, so the ENum line remains in the public method and the two locals move into the build method with their present initial values. SortID, STypeID_ and j are not passed to the build methods, because the text does not use them.

PhoneBillDataSource derives from PhoneReportService2, so the two overrides must keep their exact signatures, and they do. The new methods are private, which keeps them out of what the derived class can call or depend on. The comments that speak of branches below the Load call are reworded, since that code now lives in another method, and the header says which method does which job.

A test should pin the text, character for character, against what the present code produces. For the first report I would use distinct values for all six filter arguments, so that a swap of begin and end date, or of KTypeID_ and ETypeID, shows up at once. For the second I would cover an empty and a filled BType_SP2. A value containing a quote is also worth including, to show that each value is escaped exactly once.

@@ -4,8 +4,9 @@
  * which receives PNum, BNum, ENum and the KNum, ANum and SNum fields by reference, so the later
  * branch checks see whatever values it leaves. Each branch picks either fixed fragments or
  * fragments that embed the escaped UserId. Caller values pass through EscapeSqlValue before they
- * are spliced between fixed fragments read from StringTable. The order of appends is the order of
- * the final query text.
+ * are spliced between fixed fragments read from StringTable. Each public method loads the scope
+ * values and runs the query; its private Build method only composes the text, from top to bottom,
+ * so the order of the source lines is the order of the final query text.
  */
 using System.Linq;
 using System.Text;
@@ -20,15 +21,29 @@
     {
         public override DataTable GetFZSaleDetaillxReport(string DbName, string SortID, string STypeID_, string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum, string ENum)
         {
-            // Must run before the branches below, because PNum and BNum are passed by reference
-            // and the branch checks read their values after this call.
+            // Must run before the text is built, because PNum and BNum are passed by reference
+            // and BuildFZSaleDetailText has to receive the values left after this call.
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
 
             DataTable table = new DataTable();
+            ENum = StringTable.GetString(12982);
+
+            // Composed before the database is looked up, so a failure here never reaches it.
+            StringBuilder str = BuildFZSaleDetailText(BeginDate, EndDate, KTypeID_, PTypeID_, ETypeID, BTypeID_, UserId, PNum, BNum);
+
+            // The built text goes through SingletonHolder116.ToText and runs on the database
+            // chosen by DbName; the new DataTable is passed in to receive the rows.
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(str), table);
+        }
+
+        // Composes the text for GetFZSaleDetaillxReport without loading scope values or running
+        // anything. PNum and BNum must be the values left by Fuchsia.Load; they are parameters
+        // here so that the fields of the same name are not read by mistake.
+        private StringBuilder BuildFZSaleDetailText(string BeginDate, string EndDate, string KTypeID_, string PTypeID_, string ETypeID, string BTypeID_, string UserId, string PNum, string BNum)
+        {
             StringBuilder str = new StringBuilder();
 
             string jTypeName = "";
-            ENum = StringTable.GetString(12982);
             string thisBTypeSP_ID = "";
 
             string PType_SP1 = "";
@@ -73,49 +88,44 @@
             str.Append(string.Concat(StringTable.GetString(2060506), PType_SP2, BType_SP2, thisBTypeSP_ID));
             str.Append(StringTable.GetString(2060676));
 
-            // string.Concat joins the array in index order, so the GetIndex values decide where
-            // each fragment lands; any slot left unassigned is null, which Concat treats as empty.
-            string[] dateRange = new string[IntConstants.GetIndex(205160)];
-            dateRange[IntConstants.GetIndex(205164)] = StringTable.GetString(2060866);
-            dateRange[IntConstants.GetIndex(205168)] = EscapeSqlValue(BeginDate);
-            dateRange[IntConstants.GetIndex(205172)] = StringTable.GetString(1510496);
-            dateRange[IntConstants.GetIndex(205176)] = EscapeSqlValue(EndDate);
-            dateRange[IntConstants.GetIndex(205180)] = StringTable.GetString(3626);
-            str.Append(string.Concat(dateRange));
-
-            // The escaped PTypeID_ and BTypeID_ sit between three fixed fragments, using the same
-            // array pattern.
-            string[] typeFilter = new string[IntConstants.GetIndex(205184)];
-            typeFilter[IntConstants.GetIndex(205188)] = StringTable.GetString(1324306);
-            typeFilter[IntConstants.GetIndex(205192)] = EscapeSqlValue(PTypeID_);
-            typeFilter[IntConstants.GetIndex(205196)] = StringTable.GetString(1324347);
-            typeFilter[IntConstants.GetIndex(205200)] = EscapeSqlValue(BTypeID_);
-            typeFilter[IntConstants.GetIndex(205204)] = StringTable.GetString(1324400);
-            str.Append(string.Concat(typeFilter));
-
-            // KTypeID_ and ETypeID are escaped and interleaved with fixed text in the same way.
-            string[] stockFilter = new string[IntConstants.GetIndex(205208)];
-            stockFilter[IntConstants.GetIndex(205212)] = StringTable.GetString(1959883);
-            stockFilter[IntConstants.GetIndex(205216)] = EscapeSqlValue(KTypeID_);
-            stockFilter[IntConstants.GetIndex(205220)] = StringTable.GetString(1959928);
-            stockFilter[IntConstants.GetIndex(205224)] = EscapeSqlValue(ETypeID);
-            stockFilter[IntConstants.GetIndex(205228)] = StringTable.GetString(1408475);
-            str.Append(string.Concat(stockFilter));
+            // Date range, then product and partner, then stock and employee: each call appends its
+            // arguments from left to right and escapes the two caller values.
+            AppendEscapedPair(str, StringTable.GetString(2060866), BeginDate, StringTable.GetString(1510496), EndDate, StringTable.GetString(3626));
+            AppendEscapedPair(str, StringTable.GetString(1324306), PTypeID_, StringTable.GetString(1324347), BTypeID_, StringTable.GetString(1324400));
+            AppendEscapedPair(str, StringTable.GetString(1959883), KTypeID_, StringTable.GetString(1959928), ETypeID, StringTable.GetString(1408475));
 
             str.Append(StringTable.GetString(2062071));
             str.Append(StringConcatenator3.Concat(StringTable.GetString(195092), jTypeName));
 
-            // The built text goes through SingletonHolder116.ToText and runs on the database
-            // chosen by DbName; the new DataTable is passed in to receive the rows.
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(str), table);
+            return str;
+        }
+
+        // Appends two caller values, each escaped here, between three fixed fragments. Not meant
+        // for pieces of SQL that are already composed, because those must not be escaped again.
+        private void AppendEscapedPair(StringBuilder str, string before, string firstValue, string between, string secondValue, string after)
+        {
+            str.Append(before);
+            str.Append(EscapeSqlValue(firstValue));
+            str.Append(between);
+            str.Append(EscapeSqlValue(secondValue));
+            str.Append(after);
         }
 
         public override DataTable GetBTypeAPTotalLinerReport(string DbName, string STypeID_, string BTypeID_, int j, string UserId, string BNum)
         {
-            // BNum may be reassigned by reference here before the branch below reads it; the other
-            // five reference arguments are class fields.
+            // BNum may be reassigned by reference here before it is passed on to
+            // BuildBTypeAPTotalText; the other five reference arguments are class fields.
             Fuchsia.Load(this, DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
             DataTable table = new DataTable();
+            StringBuilder str = BuildBTypeAPTotalText(BTypeID_, UserId, BNum);
+
+            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(str), table);
+        }
+
+        // Composes the text for GetBTypeAPTotalLinerReport without loading scope values or running
+        // anything. BNum must be the value left by Fuchsia.Load.
+        private StringBuilder BuildBTypeAPTotalText(string BTypeID_, string UserId, string BNum)
+        {
             StringBuilder str = new StringBuilder();
 
             string PTypeID_SP1 = "";
@@ -150,15 +160,13 @@
             str.Append(StringTable.GetString(2062889));
             str.Append(string.Concat(StringTable.GetString(1287592), PTypeID_SP1, StringTable.GetString(2063071)));
 
-            // Five assignments make BType_SP1 and BType_SP2 alternate with fixed text once Concat
-            // joins the slots in index order.
-            string[] partnerFilter = new string[IntConstants.GetIndex(205240)];
-            partnerFilter[IntConstants.GetIndex(205244)] = StringTable.GetString(2063136);
-            partnerFilter[IntConstants.GetIndex(205248)] = BType_SP1;
-            partnerFilter[IntConstants.GetIndex(205252)] = StringTable.GetString(2063300);
-            partnerFilter[IntConstants.GetIndex(205256)] = BType_SP2;
-            partnerFilter[IntConstants.GetIndex(205260)] = StringTable.GetString(2063319);
-            str.Append(string.Concat(partnerFilter));
+            // BType_SP1 and BType_SP2 alternate with fixed text. They are composed SQL already, so
+            // they are appended as they stand and not through AppendEscapedPair.
+            str.Append(StringTable.GetString(2063136));
+            str.Append(BType_SP1);
+            str.Append(StringTable.GetString(2063300));
+            str.Append(BType_SP2);
+            str.Append(StringTable.GetString(2063319));
 
             str.Append(StringTable.GetString(2063388));
             // BType_SP3 follows its fixed prefix and adds nothing when the length check above was
@@ -166,7 +174,7 @@
             str.Append(StringConcatenator3.Concat(StringTable.GetString(2063487), BType_SP3));
             str.Append(StringTable.GetString(2063532));
 
-            return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(str), table);
+            return str;
         }
     }
 }
